When a command goes to a high-priority KP that has no link yet, the channel always waits up to 60 seconds for it to connect. That is too short for slow links and needlessly long for fast ones. Let the code that owns a channel choose this limit per channel. Channels that set nothing keep 60 seconds, and zero or negative limits should be refused.

SendCommand, when it serves a high-priority KP that is not connected, or whose channel is not connected, logs that it is waiting and then blocks on the KP's ConnectedEvent with a literal 60000. Nothing outside the method can influence that number, so every channel gets the same minute whatever sits behind it. A slow link that needs longer never gets its command through on that attempt, while on a fast link an unreachable KP holds the sending thread for the full minute. Where commands go out one at a time, the others probably queue up behind it.

I want the limit to belong to the channel, as a property in milliseconds with 60000 as its starting value. Another argument on SendCommand would be the wrong place: KP2 calls Owner.SendCommand(c) itself, so each caller would have to know the limit and they could drift apart. The constructor already ends in an optional argument and KPDispatcher passes all four, so a fifth would compile, but it would fix the value at creation. A property leaves both calls as they are and can be changed while the channel is running.

Take a KP whose link comes up after 75 seconds. Today WaitOne(60000) returns at 60 seconds with no signal, and the method logs a timeout and returns without sending the command. With the limit set to 90000 the same wait ends at about 75 seconds, when the event is signalled. In the other direction, a KP that never answers costs 60 seconds now and 15 seconds with a limit of 15000. A channel whose owner sets nothing still waits 60000.

The setter has to be strict about its input. WaitOne treats -1 as an endless wait, which would let one dead KP block its sender for good, and it throws on other negative values, but only later, on the sending thread. Zero would return at once and give a KP no time to connect. So anything at or below zero raises ArgumentOutOfRangeException where it is assigned, and the previous limit stays in force. The setter and the wait will usually run on different threads, so the backing field is volatile, like Terminated. A wait already in progress keeps the limit it started with; the new one applies from the next wait.

The comment at the top of SendCommand promises 60 s and has to follow the property instead. A test should pin the default of 60000, a short limit expiring in roughly that time for a KP that never connects, and 0 and -1 being rejected without disturbing the stored value. One thing still has to be checked: that disposing a channel wakes a sender blocked in this wait, because a generous limit would make any delay there longer than it can be now.

@@ -74,6 +74,30 @@
         /// </summary>
         private          byte? _activeControl = null;
         private readonly Logger _logger;
+        /// <summary>
+        /// Value of HighPrioConnectTimeout. Volatile because it is set by the channel's owner and
+        /// read by the threads that send commands.
+        /// </summary>
+        private volatile int
+            _highPrioConnectTimeout = 60000;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that SendCommand waits for a high-priority KP to connect;
+        /// 60000 unless set. A new value applies from the next wait, not to one in progress. It must
+        /// be positive: an endless wait would let one dead KP block its sender for good.
+        /// </summary>
+        public int HighPrioConnectTimeout
+        {
+            get { return _highPrioConnectTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Тайм-аут ожидания связи с КП должен быть больше 0 мс");
+
+                _highPrioConnectTimeout = value;
+            }
+        }
 
 
 
@@ -418,7 +442,8 @@
         public void SendCommand(Command cmd)
         {
             // Sends one command to its KP. For a high-priority KP it first switches the channel
-            // with SetHighPriority and waits up to 60 s for the KP to connect. It returns without
+            // with SetHighPriority and waits for the KP to connect, for at most
+            // HighPrioConnectTimeout milliseconds. It returns without
             // sending if the channel is terminating, if the command is already completed, if the
             // KP is in Error (as Dispose sets it), or if no connection came.
             KP2 _kp = (KP2)cmd.KP;
@@ -437,7 +462,7 @@
                 if (!_kp.Connected || !Connected )
                 {
                     _logger.Trace("Ждем установления связи с КП " + _kp.Number.ToString() + "...");
-                    _kp.ConnectedEvent.WaitOne(60000);
+                    _kp.ConnectedEvent.WaitOne(HighPrioConnectTimeout);
                 }
                 if (Terminated)
                     return;
